Importing a ZEBEV parameter set whose profile group name is already known to the system gives wrong diameters. The file's diameters are appended to whatever the group already holds, so importing the same file twice lists every diameter twice. The parameter set then takes over that mixture, including diameters its file never mentions. An imported set should carry exactly the circular, egg and mouth diameters of its own file, each once, regardless of what was imported before. The shared group should keep what it has and gain only the diameters it lacks.

The trouble sits where the linked profile group is loaded. The group is fetched with GetByName using the name from the file, and the rows from ZebProfil are then added straight to its DurchmesserKreis, DurchmesserEi and DurchmesserMaul. The code silently assumes that these lists are empty at that moment. That holds for a group that has just come into being, but a lookup by name probably also returns a group that an earlier import or a user has already filled.

After the loop the parameter set copies its three lists from the group. Whatever the group had accumulated therefore ends up in the set as well. The copies do protect each side from later changes to the other, but they are taken after the mixing has happened, so the set inherits both repeated values and diameters that belong to someone else's version of the group.

Take a file whose group has the Kreis heights 300 and 400. The first import into an empty group gives 300, 400 for both the group and the set, which is right. Importing the same file again while the group still exists gives 300, 400, 300, 400 in both places under the present lines. With the new lines the group stays at 300, 400 and the second set also gets 300, 400.

The second example matters more, because it changes content and not just repetition. Suppose the group already holds 300 and 400 and the file has 400 and 500 under the same group name. Today both group and set become 300, 400, 400, 500, so the set would work with 300 although its file does not offer it. With the change the set gets 400, 500 and the group becomes 300, 400, 500. The result for the set no longer depends on the order in which files are imported.

My approach is to gather the file's diameters into three local lists during the loop and bring the group up to date afterwards. The set then receives those local lists directly. They are created for this one import and nothing else holds on to them, so the independence between set and group that the present copies provide is preserved without copying again.

The obvious alternative is to empty the group before filling it. I decide against that because the group is a shared object found by name, and other parameter sets may well refer to it through ProfilListeRef. Throwing away its diameters because one file carries a shorter list would be a loss that nobody asked for. Merely skipping known values while still copying from the group would cure the repetition, but it would leave the foreign 300 from the second example in the set, so it only solves half of the problem.

Repeats inside one file need a decision too. The query selects Hoehe and Breite, but only the height is stored as the diameter, so two Ei rows with the same height and different widths currently produce the same number twice. Since the width is not kept, the second entry carries no information, and I collect each height once, at the position where it first occurs. Rows with an Art other than Kreis, Ei or Maul are still passed over by the switch.

A file group without any rows for a profile type now yields an empty list for that type in the set, even if the group in the system has some. That is already what happens today when the group is new, so the change makes the existing-group case agree with it. Standardprofile is still set to false and ProfilListeRef still points to the group. A group that already contains repeated values from earlier imports is not cleaned up, because I only ever add to it; a set imported afterwards is nevertheless correct, since it no longer reads from the group.

For the comparison I want a small helper that takes the existing diameters as a plain sequence and returns the missing ones in a list of its own. The current code already hands the group's lists to a List constructor, so treating them as a sequence is safe, and adding to them goes through the same Add call as before. Because the missing values come back in a separate list, the group is not altered while it is being walked through. The import manager validates the resulting Parametersatz and hands it on, and it needs no adjustment for this.

A test should import one file twice into the same system and check that both sets and the group hold each diameter once. A second case should start with a group holding 300 and 400, import 400 and 500, and expect 400, 500 in the set and 300, 400, 500 in the group, in that order. It is also worth covering a repeated height within one file and a file lacking one profile type that the group already has. Finally, adding a value to the group afterwards should leave the set's list unchanged.

@@ -256,6 +256,8 @@
         if (reader2.Read())
         {
           String name = reader2.GetString(0);
+          // The group is looked up by name, so it may already hold diameters from an earlier
+          // import.
           profilListe = extranSystem.GetByName<ProfilListeDO>(name, true);
           if (String.IsNullOrEmpty(profilListe.Kommentar) && !reader2.IsDBNull(1))
           {
@@ -268,6 +270,11 @@
         // standard profiles.
         if (profilListe != null)
         {
+          // The diameters of the file are collected separately from those the group already has.
+          List<Int32> kreisProfile = new List<Int32>();
+          List<Int32> eiProfile = new List<Int32>();
+          List<Int32> maulProfile = new List<Int32>();
+
           query = "SELECT Art, Hoehe, Breite FROM ZebProfil WHERE GruppeId = " + profilListeId.ToString();
           OleDbCommand command3 = new OleDbCommand(query, connection);
           OleDbDataReader reader3 = command3.ExecuteReader();
@@ -279,22 +286,35 @@
             {
               case "Kreis":
                 // The Hoehe column is what is stored as the diameter for each profile type.
-                profilListe.DurchmesserKreis.Add(reader3.GetInt32(1));
+                DurchmesserAufnehmen(kreisProfile, reader3.GetInt32(1));
                 break;
               case "Ei":
-                profilListe.DurchmesserEi.Add(reader3.GetInt32(1));
+                DurchmesserAufnehmen(eiProfile, reader3.GetInt32(1));
                 break;
               case "Maul":
-                profilListe.DurchmesserMaul.Add(reader3.GetInt32(1));
+                DurchmesserAufnehmen(maulProfile, reader3.GetInt32(1));
                 break;
             }
           }
           reader3.Close();
-          // The parameter set gets its own copies of the lists, so later changes to one side do
-          // not affect the other.
-          par.DurchmesserEi = new List<Int32>(profilListe.DurchmesserEi);
-          par.DurchmesserKreis = new List<Int32>(profilListe.DurchmesserKreis);
-          par.DurchmesserMaul = new List<Int32>(profilListe.DurchmesserMaul);
+          // The group keeps its diameters and only gains those it does not have yet.
+          foreach (Int32 durchmesser in FehlendeDurchmesser(profilListe.DurchmesserKreis, kreisProfile))
+          {
+            profilListe.DurchmesserKreis.Add(durchmesser);
+          }
+          foreach (Int32 durchmesser in FehlendeDurchmesser(profilListe.DurchmesserEi, eiProfile))
+          {
+            profilListe.DurchmesserEi.Add(durchmesser);
+          }
+          foreach (Int32 durchmesser in FehlendeDurchmesser(profilListe.DurchmesserMaul, maulProfile))
+          {
+            profilListe.DurchmesserMaul.Add(durchmesser);
+          }
+          // The parameter set gets exactly the diameters of the file, in lists of its own, so
+          // later changes to the group do not affect it and vice versa.
+          par.DurchmesserEi = eiProfile;
+          par.DurchmesserKreis = kreisProfile;
+          par.DurchmesserMaul = maulProfile;
           par.ProfilListeRef = profilListe;
           // Marks the set as using the imported group instead of the standard profiles.
           par.Standardprofile = false;
@@ -318,6 +338,34 @@
     }
 
     /// <summary>
+    /// Nimmt einen Durchmesser in die Liste auf, sofern er dort noch nicht enthalten ist
+    /// </summary>
+    private static void DurchmesserAufnehmen(List<Int32> liste, Int32 durchmesser)
+    {
+      if (!liste.Contains(durchmesser))
+      {
+        liste.Add(durchmesser);
+      }
+    }
+
+    /// <summary>
+    /// Ermittelt die Durchmesser aus der Datei, die noch nicht vorhanden sind
+    /// </summary>
+    private static List<Int32> FehlendeDurchmesser(IEnumerable<Int32> vorhanden, List<Int32> ausDatei)
+    {
+      List<Int32> bekannt = new List<Int32>(vorhanden);
+      List<Int32> fehlend = new List<Int32>();
+      foreach (Int32 durchmesser in ausDatei)
+      {
+        if (!bekannt.Contains(durchmesser))
+        {
+          fehlend.Add(durchmesser);
+        }
+      }
+      return fehlend;
+    }
+
+    /// <summary>
     /// Markiert den Import bei kritischen oder Standard-Validierungsfehlern als fehlerhaft
     /// </summary>
     private void Import_ValidationFailed(object sender, ValidationFailedEventArgs e)
